A protocol stack member records only its latest stack state, session state and a bare "plugin has faulted" flag. When a stack goes unavailable or a plugin fails, there is no way to tell when that happened, what state the stack came from, how long it has been stuck, or why the plugin faulted. The member should keep a short, bounded history of stack state changes with UTC times. It should record when the session state last changed, and keep the time and an optional reason for a plugin fault. Existing callers must keep working unchanged.

Today `ProtocolStackMember` is a bag of fields. Every property reads and writes its backing field directly. The comment on `ProtocolStackToken` says so outright: none of the members checks anything. The stack controller assigns `ProtocolsStackState = newProtocolState` whenever it learns of a new state. It later compares against `ProtocolStackState.Unavailable`, and against `ProtocolSessionState.Active` and `ConsoleLoggedIn`, to decide what to do. Each assignment simply overwrites the previous value. Once a stack reads as unavailable, the member cannot say when that happened, what it was before, or whether it has flipped back and forth.

The plugin fault flag has the same weakness in sharper form. The comment on `PluginHasFaulted` says the flag only records what callers set, and that nothing in the class reads or sets it. The controller uses it as a gate, in the form `newProtocol.ProtocolActive && !newProtocol.PluginHasFaulted`. When that gate closes there is nothing attached to explain it. A boolean cannot carry a reason or a time.

The need therefore belongs to this class's own job of describing one protocol stack. The controller already owns these members and hands them around. The state history and the fault detail should travel with the member rather than live in side dictionaries in the controller. Keyed side tables would need their own cleanup when a stack is removed and could drift out of step with the member.

I want three things recorded. The first is a bounded list of stack state transitions, each with the previous state, the new state and the UTC time. The second is the UTC time the stack state and the session state last changed. The third is the UTC time of a plugin fault, plus an optional reason. The transition needs a small immutable type of its own. A tuple would be readable, but a named type documents what each part is and can be handed to diagnostics code safely. I place it next to the other small types at the top of the namespace, after `InternalProtocols`.

The main choice is where recording happens. The controller could call a separate "record transition" method next to each assignment. That relies on every call site remembering to do it, and existing code would not. Recording inside the `ProtocolsStackState` setter means the one assignment the controller already makes picks it up for free. The getter stays a plain field read, so the comparisons against `Unavailable` behave exactly as before.

The setter records only when the value actually changes. Repeating the same state is common when notifications arrive more than once, and it should not flood the history. There is one catch. Before anything is assigned, the field holds the enum's default value. If the first real assignment happens to be that default value, a pure "did it change" test would record nothing, and the member would have no timestamp at all. So I keep a flag saying whether the state has ever been assigned. The first assignment is always recorded, with a null previous state. That is why the transition's previous state is nullable.

Here is an example. A fresh member gets `ProtocolsStackState = Unavailable`. Today only the field changes. After the change the history holds one transition: previous null, new `Unavailable`, time now. The state-changed time is that same instant. Assigning `Unavailable` again today is again a silent overwrite. After the change it is a no-op for history and time, and the earlier timestamp is kept. That is what "how long has it been unavailable" needs. A later assignment of a different state appends a second transition whose previous state is `Unavailable`.

The history must not grow without limit. A stack that flaps for days should not turn a member into a memory leak. I cap it with a public constant of 32 entries and drop the oldest entry when the cap is exceeded. A plain `List` with `RemoveAt(0)` is fine at that size. The history is exposed as a read-only copy taken under the lock, so callers can enumerate it while another thread keeps changing states.

Threading matters because the controller is probably driven by WCF callbacks and by its own timers on different threads. Until now each property touched a single field, so torn updates were not a concern. Now a state assignment updates the field, the assigned flag, the timestamp and the list together. I guard these with one private lock object shared by the state and fault members. `RecordPluginFault` goes through the `PluginHasFaulted` setter, which takes the same lock again, and then sets the reason. Monitor locks are re-entrant, so that nesting is safe.

For the session state I only stamp the time of the last change, using the same "differs from current" rule. Nullable comparison handles this naturally. Null to `Active` records a time. `Active` to `Active` does not. Going back to null after a value also records a time, which is correct, since the session stopped being reported. A full history for sessions seemed unnecessary, because the controller's decisions hinge on the current session value and not on its past.

The fault flag keeps its exact get and set semantics, since the controller reads it as a gate. Setting it to true now stamps the fault time if none is recorded. Repeated trues therefore keep the first fault time rather than the most recent. Setting it to false clears both the time and any reason, so a recovered plugin does not carry stale detail. The reason can only be supplied through `RecordPluginFault(string)`. Plain boolean assignment has no reason to give, and I do not want to invent one.

I also add `GetTimeInCurrentStackState(DateTime nowUtc)`, which returns null when no state was ever assigned. Taking the current time as a parameter keeps it deterministic for tests and lets a caller evaluate several members against one instant. The comments that the change makes false get mended: the "plain fields with no checks" note on the token property, the note on the stack state property, and the note saying nothing in the class sets or reads the fault flag. The class summary gains a sentence about the recorded history.

Nothing a caller already does changes in result. `new ProtocolStackMember()` still works, because the new fields have initialisers and no constructor is needed. Every getter returns what it returned before. The token, name, version, details and session properties are untouched apart from the session setter's timestamp. Three usings are added for `DateTime`, `List` and `ReadOnlyCollection`.

A test should pin down several behaviours. The first assignment is recorded even when it equals the enum default. Repeated equal assignments add no entries and keep the original timestamp. The history never exceeds `MaxStateHistory`, and the oldest entry is the one dropped. Setting the fault flag twice keeps the first fault time. Clearing the flag clears the reason and the time. `GetTimeInCurrentStackState` returns null before any assignment and the right span afterwards.

@@ -1,5 +1,8 @@
 namespace Obrotro.Cds.WorkstationAgent
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
 
@@ -43,7 +46,66 @@
     }
 
     /// <summary>
-    /// This class holds a protocol stack member and its properties
+    /// Records a single change of a protocol stack's state
+    /// </summary>
+    public class ProtocolStackStateTransition
+    {
+        /// <summary>
+        /// The state before the change, or null for the first recorded state
+        /// </summary>
+        private readonly ProtocolStackState? m_previousState;
+
+        /// <summary>
+        /// The state after the change
+        /// </summary>
+        private readonly ProtocolStackState m_newState;
+
+        /// <summary>
+        /// The UTC time of the change
+        /// </summary>
+        private readonly DateTime m_changedUtc;
+
+        /// <summary>
+        /// Initializes a new instance of the ProtocolStackStateTransition class
+        /// </summary>
+        /// <param name="previousState">The state before the change, or null if none was assigned</param>
+        /// <param name="newState">The state after the change</param>
+        /// <param name="changedUtc">The UTC time of the change</param>
+        public ProtocolStackStateTransition(ProtocolStackState? previousState, ProtocolStackState newState, DateTime changedUtc)
+        {
+            this.m_previousState = previousState;
+            this.m_newState = newState;
+            this.m_changedUtc = changedUtc;
+        }
+
+        /// <summary>
+        /// Gets the state before the change, or null for the first recorded state
+        /// </summary>
+        public ProtocolStackState? PreviousState
+        {
+            get { return this.m_previousState; }
+        }
+
+        /// <summary>
+        /// Gets the state after the change
+        /// </summary>
+        public ProtocolStackState NewState
+        {
+            get { return this.m_newState; }
+        }
+
+        /// <summary>
+        /// Gets the UTC time of the change
+        /// </summary>
+        public DateTime ChangedUtc
+        {
+            get { return this.m_changedUtc; }
+        }
+    }
+
+    /// <summary>
+    /// This class holds a protocol stack member and its properties, together with a bounded
+    /// history of its stack state changes and the details of any plugin fault
     /// </summary>
     public class ProtocolStackMember
     {
@@ -113,12 +175,52 @@
         private ProtocolStackState m_protocolStackState;
 
         /// <summary>
+        /// Maximum number of stack state transitions kept in the history
+        /// </summary>
+        public const int MaxStateHistory = 32;
+
+        /// <summary>
+        /// Guards the state, history and fault members
+        /// </summary>
+        private readonly object m_stateLock = new object();
+
+        /// <summary>
+        /// Indicates if the stack state has ever been assigned
+        /// </summary>
+        private bool m_stackStateAssigned;
+
+        /// <summary>
+        /// The UTC time the stack state last changed
+        /// </summary>
+        private DateTime? m_stackStateChangedUtc;
+
+        /// <summary>
+        /// The UTC time the session state last changed
+        /// </summary>
+        private DateTime? m_sessionStateChangedUtc;
+
+        /// <summary>
+        /// The most recent stack state transitions, oldest first
+        /// </summary>
+        private readonly List<ProtocolStackStateTransition> m_stateHistory = new List<ProtocolStackStateTransition>();
+
+        /// <summary>
+        /// The reason given for the plugin fault, if any
+        /// </summary>
+        private string m_pluginFaultReason;
+
+        /// <summary>
+        /// The UTC time the plugin was first marked as faulted
+        /// </summary>
+        private DateTime? m_pluginFaultedUtc;
+
+        /// <summary>
         /// gets or sets a protocol's stack token
         /// </summary>
         public string ProtocolStackToken
         {
-            // All members here are plain fields with no checks; any value, including null, is
-            // accepted.
+            // Plain field with no checks; any value, including null, is accepted. Only the state
+            // and plugin fault members below record extra detail when they are set.
             get { return this.m_protocolStackToken; }
             set { this.m_protocolStackToken = value; }
         }
@@ -204,7 +306,18 @@
             // Nullable, so null can mean no session state has been reported yet, separate from any
             // enum value.
             get { return this.m_protocolSessionState; }
-            set { this.m_protocolSessionState = value; }
+            set
+            {
+                lock (this.m_stateLock)
+                {
+                    if (this.m_protocolSessionState != value)
+                    {
+                        this.m_sessionStateChangedUtc = DateTime.UtcNow;
+                    }
+
+                    this.m_protocolSessionState = value;
+                }
+            }
         }
 
         /// <summary>
@@ -212,9 +325,31 @@
         /// </summary>
         public ProtocolStackState ProtocolsStackState
         {
-            // Not nullable; until set it holds the enum's default value.
+            // Not nullable; until set it holds the enum's default value. The first assignment and
+            // every assignment that changes the state are recorded in the history with their UTC time.
             get { return this.m_protocolStackState; }
-            set { this.m_protocolStackState = value; }
+            set
+            {
+                lock (this.m_stateLock)
+                {
+                    if (this.m_stackStateAssigned && this.m_protocolStackState == value)
+                    {
+                        return;
+                    }
+
+                    ProtocolStackState? previous = this.m_stackStateAssigned ? (ProtocolStackState?)this.m_protocolStackState : null;
+                    DateTime now = DateTime.UtcNow;
+                    this.m_stateHistory.Add(new ProtocolStackStateTransition(previous, value, now));
+                    if (this.m_stateHistory.Count > MaxStateHistory)
+                    {
+                        this.m_stateHistory.RemoveAt(0);
+                    }
+
+                    this.m_protocolStackState = value;
+                    this.m_stackStateAssigned = true;
+                    this.m_stackStateChangedUtc = now;
+                }
+            }
         }
 
         /// <summary>
@@ -231,9 +366,106 @@
         /// </summary>
         public bool PluginHasFaulted
         {
-            // The flag only records what callers set; nothing in this class sets or reads it.
+            // Setting the flag to true stamps the fault time if none is recorded yet; clearing it
+            // also clears the recorded fault reason and time.
             get { return this.m_pluginHasFaulted; }
-            set { this.m_pluginHasFaulted = value; }
+            set
+            {
+                lock (this.m_stateLock)
+                {
+                    if (value)
+                    {
+                        if (!this.m_pluginFaultedUtc.HasValue)
+                        {
+                            this.m_pluginFaultedUtc = DateTime.UtcNow;
+                        }
+                    }
+                    else
+                    {
+                        this.m_pluginFaultReason = null;
+                        this.m_pluginFaultedUtc = null;
+                    }
+
+                    this.m_pluginHasFaulted = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time the stack state last changed, or null if it was never assigned
+        /// </summary>
+        public DateTime? StackStateChangedUtc
+        {
+            get { lock (this.m_stateLock) { return this.m_stackStateChangedUtc; } }
+        }
+
+        /// <summary>
+        /// Gets the UTC time the session state last changed, or null if it never changed
+        /// </summary>
+        public DateTime? SessionStateChangedUtc
+        {
+            get { lock (this.m_stateLock) { return this.m_sessionStateChangedUtc; } }
+        }
+
+        /// <summary>
+        /// Gets the reason recorded for the plugin fault, or null if none was given
+        /// </summary>
+        public string PluginFaultReason
+        {
+            get { lock (this.m_stateLock) { return this.m_pluginFaultReason; } }
+        }
+
+        /// <summary>
+        /// Gets the UTC time the plugin was first marked as faulted, or null if it is not faulted
+        /// </summary>
+        public DateTime? PluginFaultedUtc
+        {
+            get { lock (this.m_stateLock) { return this.m_pluginFaultedUtc; } }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the most recent stack state transitions, oldest first
+        /// </summary>
+        public ReadOnlyCollection<ProtocolStackStateTransition> StackStateHistory
+        {
+            get
+            {
+                lock (this.m_stateLock)
+                {
+                    return new List<ProtocolStackStateTransition>(this.m_stateHistory).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the plugin as faulted and records the reason
+        /// </summary>
+        /// <param name="reason">The reason for the fault, may be null</param>
+        public void RecordPluginFault(string reason)
+        {
+            lock (this.m_stateLock)
+            {
+                this.PluginHasFaulted = true;
+                this.m_pluginFaultReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the stack has been in its current state
+        /// </summary>
+        /// <param name="nowUtc">The current UTC time to measure against</param>
+        /// <returns>The time in the current state, or null if the state was never assigned</returns>
+        public TimeSpan? GetTimeInCurrentStackState(DateTime nowUtc)
+        {
+            lock (this.m_stateLock)
+            {
+                if (!this.m_stackStateChangedUtc.HasValue)
+                {
+                    return null;
+                }
+
+                return nowUtc - this.m_stackStateChangedUtc.Value;
+            }
         }
     }
 }
